Every unit groups rapid hits into one damage display over a fixed quarter of a second, counted from the first hit. That suits a short burst, but a steady stream of hits is cut into many small groups, and a designer cannot tune this for a particular unit. Let the grouping time be set per unit in the inspector, and let a unit optionally keep its group open while hits keep coming, with an upper limit so the total still appears under constant fire. Units that nobody configures must behave exactly as they do today.

The combining window has one shape for every unit. DamageCombiner opens it on the first hit by setting combiningDamage, zeroing damageTime and calling DisplayDamage. A hit that arrives while the flag is set returns at once. CombineDamageTimer adds Time.deltaTime to damageTime and, once that reaches timeToCombineDamage, clears the flag and calls DisplayCombinedDamage. The threshold is a constant of 0.25f, so neither a prefab nor a subclass can choose another value for the base timer.

The second limit is that the time is counted only from the opening hit. Later hits leave damageTime alone, so a hit landing just before the end does nothing to keep the group together. For a rapid-fire weapon, that splits what a player sees as one burst into several displays, and the split depends on when the first hit happened to land rather than on any pause in the fire.

Take hits at 0, 0.1, 0.2 and 0.3 seconds. Under the present lines the first calls DisplayDamage, the next two are absorbed, and DisplayCombinedDamage comes on the first tick at or after 0.25. The hit at 0.3 then finds the window closed, opens a second one and calls DisplayDamage again. With prolonging switched on and the length left at 0.25, each later hit sets damageTime back to zero, so all four share one window, and DisplayCombinedDamage comes at about 0.55, a quarter of a second after the last hit.

Prolonging alone would be a trap. With a hit every 0.1 seconds and no limit, damageTime would never reach 0.25 and the combined total would never be shown while the fire lasts. So I want a second clock that counts from the opening and is not touched by later hits. With its limit at the default of 1 second, that steady stream closes the group at about one second, and the next hit starts a fresh one.

I considered raising the constant instead. That would change every unit at once, and it would still count from the first hit, so it only moves the place where a stream gets cut. Making the threshold a virtual property would allow tuning per class but not per prefab, and this looks like a value that a designer wants to adjust in the inspector. Serialized fields fit better, since the class already exposes settings such as effect immunities that way.

The constant stays, with its name and value, because a subclass may read it. It becomes the initial value of the per-unit length. Prefabs and scenes saved before the fields exist have no data for them, and Unity then keeps the field initializers, so they get 0.25 and prolonging off. In that state the check comes down to damageTime against 0.25f, which is the comparison made today, and the total clock is never consulted.

I keep damageTime as the clock that is measured against the window length, rather than turning it into the total. It is protected, so a subclass may reset it when it opens a window of its own, and that pattern should go on working. UnitEnemy overrides DamageCombiner, and whether it calls the base version still has to be checked. If it sets the flag and zeroes damageTime itself, the timer closes its window as before, because the total clock is cleared whenever the timer closes a window and so normally starts from zero.

The same override is the reason to put the prolonging step in a small protected method instead of writing it inline. An override that does not go through the base can call that one method for a later hit and gets the same rule, including the check of the option. Called on a unit with the option off, or with no window open, it does nothing, so calling it is safe in either case. Until such an override does call it, the option probably has no effect for that class, although the new length does apply through the timer.

One awkward setting needs an answer: a limit shorter than the window itself. With a length of 0.8 and a limit of 0.5, a literal reading would close a prolonged group sooner than an ordinary one, so switching the option on would shorten the window. I take the larger of the two, which gives 0.8 here. The limit is ignored entirely while prolonging is off, and its tooltip should mention the first rule. The inspector sliders keep the length at 0.05 or above; a value of zero written from code simply closes the window on the next tick, which is harmless.

Both clocks advance by Time.deltaTime on each call, so they share the existing condition that CombineDamageTimer runs once per frame. UnitPet calls it itself, and that call needs no change because the signature stays as it is. The comment on the timer should cover both clocks, and the comment on DamageCombiner, which promises a 0.25 second window and no effect from later hits, has to be rewritten, since it holds only for the default settings.

The display hooks keep their order and meaning. DisplayDamage still comes once, at opening, and DisplayCombinedDamage once, at closing, after the flag is cleared. Prolonging shows nothing by itself. A subclass that sums damage for the combined display should therefore just see a longer group, though any that keeps its own timing alongside this one is worth a look.

A test should pin the default first: hits at 0, 0.1 and 0.2 give one DisplayDamage and one DisplayCombinedDamage on the first tick at or past 0.25. Next, with prolonging on, the four-hit case above should stay in one group, while hits at 0 and 0.3 should still form two, since the gap exceeds the length. Finally, constant hits should close at the limit, and the window after that should get its full allowance again, which proves that the total clock was cleared.

@@ -1,8 +1,9 @@
 /*
  * Base for damageable game units. Its virtual hooks for damage, effects, death, state changes and
  * cursor tests are empty here or default to false or null. It also supplies a short
- * damage-combining window, opened by DamageCombiner and closed by CombineDamageTimer. States are
- * kept in a dictionary keyed by each state's runtime type name.
+ * damage-combining window, opened by DamageCombiner and closed by CombineDamageTimer. Its length is
+ * set per unit, and later hits can optionally prolong it up to a limit. States are kept in a
+ * dictionary keyed by each state's runtime type name.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,31 @@
     
     protected               float         damageTime;
     protected               bool          combiningDamage = false;
+    /// <summary>
+    /// Default length of the combining window. The length in use is combineDamageWindow.
+    /// </summary>
     protected const         float         timeToCombineDamage = 0.25f;
+    
+    /// <summary>
+    /// Time since the window was opened. Unlike damageTime, later hits never reset it.
+    /// </summary>
+    private                 float         combineDamageTotalTime;
+
+    [Header("Объединение урона:")]
+    [Space(5f)]
+    [Tooltip("Длительность окна объединения урона, в секундах")]
+    [Range(0.05f, 2f)]
+    [SerializeField]
+    protected float combineDamageWindow = timeToCombineDamage;
+
+    [Tooltip("Если включено, каждое новое попадание продлевает окно объединения урона")]
+    [SerializeField]
+    protected bool hitsProlongCombineWindow = false;
+
+    [Tooltip("Предел для продлеваемого окна, в секундах. Если он меньше длительности окна, берется длительность окна")]
+    [Range(0.05f, 10f)]
+    [SerializeField]
+    protected float maxCombineDamageTime = 1f;
 
     [Header("Неуязвимости от эффектов:")] 
     [Space(5f)]
@@ -87,26 +112,29 @@
     protected Dictionary<string, UnitState> stateDic;
 
     /// <summary>
-    /// The first hit shows damage at once and opens a 0.25 s window, and later hits in that window
-    /// display nothing here. Hits at 0, 0.1 and 0.2 s give one DisplayDamage, then
-    /// DisplayCombinedDamage once the window closes.
+    /// The first hit shows damage at once and opens a window of combineDamageWindow seconds, and
+    /// later hits in that window display nothing here. Hits at 0, 0.1 and 0.2 s give one
+    /// DisplayDamage, then DisplayCombinedDamage once the window closes. With the default 0.25 s
+    /// that is at about 0.25 s, or at about 0.45 s if hitsProlongCombineWindow is on.
     /// </summary>
     protected virtual void DamageCombiner()
     {
         if (combiningDamage)
         {
+            ProlongCombineWindow();
             return;
         }
         
         combiningDamage = true;
+        combineDamageTotalTime = 0f;
         damageTime = 0f;
         
         DisplayDamage();
     }
 
     /// <summary>
-    /// Adds Time.deltaTime on each call, so the window measures real time only if this is called
-    /// once per frame.
+    /// Adds Time.deltaTime to both window clocks on each call, so the window measures real time
+    /// only if this is called once per frame.
     /// </summary>
     protected void CombineDamageTimer()
     {
@@ -116,14 +144,51 @@
         }
 
         damageTime += Time.deltaTime;
-
-        if (damageTime >= timeToCombineDamage)
+        combineDamageTotalTime += Time.deltaTime;
+
+        if (IsCombineWindowOver())
         {
             combiningDamage = false;
+            combineDamageTotalTime = 0f;
             damageTime = 0f;
             
             DisplayCombinedDamage();
         }
+    }
+    
+    /// <summary>
+    /// Restarts the countdown of an open window if the unit allows it. An override of
+    /// DamageCombiner that does not call the base should call this for each later hit.
+    /// </summary>
+    protected void ProlongCombineWindow()
+    {
+        if (!combiningDamage || !hitsProlongCombineWindow)
+        {
+            return;
+        }
+
+        damageTime = 0f;
+    }
+
+    /// <summary>
+    /// True when the countdown has run out, or when a prolonged window has reached its limit.
+    /// </summary>
+    private bool IsCombineWindowOver()
+    {
+        if (damageTime >= combineDamageWindow)
+        {
+            return true;
+        }
+
+        if (!hitsProlongCombineWindow)
+        {
+            return false;
+        }
+
+        // prolonging must never make the window shorter than its usual length
+        float limit = Mathf.Max(combineDamageWindow, maxCombineDamageTime);
+
+        return combineDamageTotalTime >= limit;
     }
     
     protected virtual void DisplayDamage()
